When a lessons-learned record is updated, a caller has no dependable way to blank out one of its fields. A date with no value is left out of the call, so the stored procedure decides what happens, and a plain number can only be sent as some number. We want callers to be able to say, for a single update, which fields should end up as NULL in the database. The record's ID must never be blankable, and a name that is not a field of the record should be refused with an error, not ignored. Ordinary inserts and updates must behave exactly as now.

An update here passes only the procedure name SP_IL_LessonsLearned_Update. The values come from GetParameter, which maps every public model property to a parameter of the same name. That keeps callers simple, since they fill a model and call Update(), but it also means the model is the only channel for saying what a column should hold. Whatever the model cannot express, an update cannot express either.

Emptiness is what it cannot express well. A DateTime property equal to DateTime.MinValue or DateTime.MaxValue is turned into a null value, and ADO.NET omits a parameter whose value is null. The procedure then falls back on its own default for that parameter, or the call fails if it declares none. Either way the caller has not said "store NULL"; it has said nothing. A non-nullable number is worse off, because it always carries some number, so zero goes out as zero.

What ADO.NET does transmit as a real NULL is DBNull.Value. The tempting small change is to replace the null in the date branch with DBNull.Value everywhere. I don't want that. It would alter every existing Insert and Update, because procedures that rely on a parameter default today would suddenly receive an explicit NULL. The service layer already calls Update() and Insert() without arguments, and those calls have to keep sending what they send now.

A single switch meaning "send all blanks as NULL" is the next idea, and it is too blunt. A model can hold a blank because the user emptied the field or because whoever built the model never filled it in, and nothing in the value tells the two apart. It also does nothing for a number, which has no blank state. Naming the fields removes the guess, so I add UpdateClearing(params string[] fieldNames), and the named fields go out as NULL whatever the model holds.

Two examples show the difference. Take a DateTime property holding DateTime.MinValue. With Update() its parameter has the value null and is omitted, and that stays so. When the property is named in UpdateClearing, the same parameter carries DBNull.Value and the procedure receives NULL. Now take an int property holding 12. Update() sends 12, and UpdateClearing with that name sends NULL, while every property not named still goes through the same conversion as before.

GetParameter is an override with no arguments, so the names have to reach it through the object. I keep them in a private field, clearFields, which is null except during the call. UpdateClearing sets it, calls the existing Update(), and resets it in a finally block. The reset matters: if the database call throws and the caller reuses the object, a leftover list would silently blank columns on the next Insert or Update. This relies on the base class asking for the parameters while Update is running, which is how the header comment describes the arrangement.

The names are checked before anything is sent. A misspelt name that was merely ignored would give a successful update with the old value still in place, which is the hardest outcome to notice, so it raises an ArgumentException quoting the name. The match is by exact case, both in the check and when the parameters are built, so the two cannot disagree. ID gets its own refusal, because a NULL key would most likely match no row and the update would look like a harmless miss.

The check looks at the model class and not at the instance, so it does not need a model to be present. With a null model GetParameter still returns null before it looks at any names, and the call ends up where Update() would. An empty list of names is simply an ordinary update. The model object is left alone, so after a clearing update it still holds the old value in memory; the method's summary says so.

One limit stays with the procedure. If it treats NULL as "keep the current value", sending NULL will not clear the column, and that has to be checked in SP_IL_LessonsLearned_Update. A parameter built from DBNull.Value also has no value to infer a type from, so it goes out as text. That converts fine for dates and ordinary numbers, but a binary column would probably need an explicit type.

A test can subclass this class to reach the protected GetParameter. It should pin that without named fields a MinValue date still yields a null value, and that "ID" and an unknown name both throw ArgumentException. Against a database, it should check that a named field becomes NULL, that its neighbours keep the model's values, and that a plain Update() on the same object afterwards writes the named field's model value again, including when the clearing call failed.

@@ -3,6 +3,8 @@
  * DeleteByPK send only an @ID parameter. Insert and Update pass just a procedure name, and this
  * class supplies their values through GetParameter, which maps every public model property to a
  * same-named parameter. Insert puts the returned key into model.ID and so needs a non-null model.
+ * UpdateClearing is an Update that sends the fields named by the caller as NULL instead of their
+ * model values.
  */
 using System.Data;
 
@@ -24,6 +26,11 @@
 	 public class IL_LessonsLearned:BaseData
     {
 		private Raltatix.Model.IL_LessonsLearnedModel model;
+		/// <summary>
+		/// Names of the model properties to send as NULL. Only set while UpdateClearing runs.
+		/// </summary>
+		private string[] clearFields;
+
         public IL_LessonsLearned(Raltatix.Model.IL_LessonsLearnedModel model)
 		{
             this.model = model;
@@ -48,11 +55,17 @@
                 if (value is DateTime)
                 {
                     // Both DateTime.MinValue and DateTime.MaxValue count as no date and are sent
-                    // as null. ADO.NET omits such a parameter, so the procedure's default applies.
+                    // as null. ADO.NET omits such a parameter, so the procedure's default applies,
+                    // unless the field is named in clearFields (see below).
                     if (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
                     {
                         value = null;
                     }
+                }
+                // Unlike null, DBNull is really sent, so the procedure receives an explicit NULL.
+                if (clearFields != null && Array.IndexOf(clearFields, name) >= 0)
+                {
+                    value = DBNull.Value;
                 }
                 Parameters[i] = new SqlParameter(string.Format("@{0}", name), value);
             }
@@ -106,6 +119,43 @@
 
 		}
 
+		/// <summary>
+		/// 修改记录,并将指定字段置为 NULL
+		/// Every field named here is sent as NULL, whatever the model holds for it.
+		/// The model object itself is not changed.
+		/// </summary>
+		/// <param name="fieldNames">Model property names in exact case. ID is not allowed.</param>
+		/// <returns>The result of Update</returns>
+		public bool UpdateClearing(params string[] fieldNames)
+		{
+			CheckClearFields(fieldNames);
+			clearFields = fieldNames;
+			try
+			{
+				return Update();
+			}
+			finally
+			{
+				// A later Insert or Update on this object must send the model values again.
+				clearFields = null;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the key and any name that is not a model property.
+		/// </summary>
+		private static void CheckClearFields(string[] fieldNames)
+		{
+			System.Type type = typeof(Raltatix.Model.IL_LessonsLearnedModel);
+			foreach (string name in fieldNames)
+			{
+				if (name == "ID")
+					throw new ArgumentException("ID is the key of the record and cannot be cleared.", "fieldNames");
+				if (type.GetProperty(name) == null)
+					throw new ArgumentException(string.Format("'{0}' is not a field of the record.", name), "fieldNames");
+			}
+		}
+
 		#endregion
 
 
